Several race rules in these tests are checked from one side only. The rival checkpoint failure is tried for the second rival alone. The stunt "weakest lead" rule never gives the second rival the higher score. Tilt steering is never checked past the dead zone to the right. Crown mode never reaches its three-star or exact 30-second boundaries. Button steering is never checked after release. Level completion is never checked just below the last level.

A regression that affects only the untested side would pass unnoticed. The cases should be extended so each rule is checked both ways.

Each rule test here loads a race with Scenes.Race, sets some state, runs frames with PlayerLoop.Run and reads a result back. The rules are mostly symmetric: there are two rivals, two tilt directions, two steering buttons with a press and a release, and the same star thresholds in two timed modes. The data rows cover only part of each. I want to fill those gaps without weakening any existing check.

Take the stunt rule first. StuntStarsByWeakestLead is named for the weakest lead, but rival1 is always 0 in its rows. So the test cannot tell "smallest lead over any rival" apart from "lead over rival 0". A version that only looked at Rivals[0] would pass all four rows. I will add rows where rival 1 holds the higher score: (0, 1000) gives a lead of 2000 and 3 stars, (0, 1001) gives 1999 and 2 stars, and (0, 2001) gives 999 and 1 star. I will also add two rows where both rivals score: (1001, 2001) and (2001, 1001). There the leads are 1999 and 999 either way round, so both must give 1 star. A version that used the larger lead would give 2 stars instead, so these rows catch it. The comment above the score setup explains the numbers through rival 0 only, so I will reword it to state the rule for both rivals. That keeps it true for the new rows.

ARivalCollectingTheCheckpointsFirstFailsTheLevel sets CheckPoint_Collected = 5 only on Rivals[1]. It then reads only OponentUI_Number[1]. If the fail check or the UI update skipped the first rival, or used the wrong index, nothing would notice. I will turn it into a theory over the rival index, with rows 0 and 1, and use that index both when setting the count and when reading the label. The stunt test already indexes Rivals[0] and Rivals[1], so two rivals exist in these scenes. The leading-space expectation " 5" and the LEVELFAILED state stay exactly as they are. The method keeps its name so nothing that refers to it breaks.

For tilt, TiltHasADeadZone has 0.1 and -0.1 inside the dead zone and -0.2 mapping to -0.3, but nothing positive outside it. Button steering elsewhere maps right to +1 and left to -1. So a positive tilt of 0.2 should mirror the negative case and give 0.3 with accelerometerFactor at 1. I will add (0.2f, 0.3f). The existing comparison to 4 decimal places applies to it unchanged.

For button steering, ButtonSteeringStopsAtFullLock holds a button and checks full lock. onPressTurnLeft and onPressTurnRight take a bool, which shows that release goes through the same calls with false. No test checks that letting go brings the wheel back. I will add a theory with the same true/false split. It presses, runs 150 frames, releases through the matching call, runs another 150 frames and expects steerInput to be 0. The existing test already treats 150 frames as enough to travel the full range, so the same count should be enough to travel back. I compare to 4 decimal places, as the tilt test does. The return toward centre may be a float approach rather than an exact snap.

I considered having the release test reuse the full-lock test by adding an assert after it. I decided against it. Keeping the full-lock check alone means a failure names which half of the behaviour broke. The only cost is the same scene setup repeated in a second method.

For crown mode, StarsByTimeLeft covers it at 59.5 and 29.5 only. So three stars and the exact 30-second boundary are checked only in checkpoint mode. I will add crown rows at 60.5 expecting "TrueTrueTrue" and at 30f expecting "TrueTrueFalse", mirroring the checkpoint rows. The existing 0.02 margin and the star-count assertion from the split string cover them without change. For 30f the time set is 30.02, and after one frame it stays on the two-star side, as it already does for checkpoint mode.

For level completion, CompletingKeepsBetterStarsAndOpensTheNextLevelOnce has a case at level 10 where nothing more opens, a case where a later level is already open, and two at level 2. Nothing shows that a level just below the last one still opens the last. I will add (0, 1, 1, 9, 9, 10): completing level 9 with 9 open should open 10.

A second gap in that test is a tie in stars. I will add (2, 2, 2, 3, 3, 4): equal earned and stored stars keep 2, and the next level opens. That checks that the "keep better" comparison does not block unlocking on a tie. I thought about also calling levelCompleted twice in one scene to test "once" literally. What a second call does to game state in the same scene is probably undefined, so data rows are the safer way to pin this down.

As a worked example, take the stunt row (0, 2001, 1). With the current rows such a case is never run. A version reading only Rivals[0] would see a lead of 3000 and award 3 stars, and the suite would still pass. With the new row the expected value is 1, so that version fails. The row (2001, 1001, 1) expects the same result with the rivals swapped, which pins the order-independence.

For the checkpoint theory, row 0 sets Rivals[0].CheckPoint_Collected to 5. It then expects LEVELFAILED and " 5" on OponentUI_Number[0], where today only index 1 is exercised. Row 1 is exactly the current test.

No existing row or assertion changes meaning. The only removed lines are the stunt comment and the checkpoint test's [Fact] attribute, signature, comment and fixed indexes, all replaced by generalised forms. The new cases use only calls and members the file already uses, so no imports are needed.

@@ -16,7 +16,9 @@
 	[InlineData(Type.CheckPointMode, 59.5f, "TrueTrueFalse")]
 	[InlineData(Type.CheckPointMode, 30f, "TrueTrueFalse")]
 	[InlineData(Type.CheckPointMode, 29.5f, "TrueFalseFalse")]
+	[InlineData(Type.CrownMode, 60.5f, "TrueTrueTrue")]
 	[InlineData(Type.CrownMode, 59.5f, "TrueTrueFalse")]
+	[InlineData(Type.CrownMode, 30f, "TrueTrueFalse")]
 	[InlineData(Type.CrownMode, 29.5f, "TrueFalseFalse")]
 	public void StarsByTimeLeft(Type type, float left, string stars)
 	{
@@ -37,12 +39,19 @@
 	[InlineData(1001, 0, 2)]
 	[InlineData(2000, 0, 2)]
 	[InlineData(2001, 0, 1)]
+	[InlineData(0, 1000, 3)]
+	[InlineData(0, 1001, 2)]
+	[InlineData(0, 2001, 1)]
+	[InlineData(1001, 2001, 1)]
+	[InlineData(2001, 1001, 1)]
 	public void StuntStarsByWeakestLead(int rival0, int rival1, int stars)
 	{
 		HUDMenuEventListner hud = Scenes.Race(Type.StuntMode);
-		// The player has 3000 against rival scores of 1000 and 0, so the lead over rival 0 is 2000
+		// The player has 3000 against two rival scores, and the stars follow the smaller of the
+		// two leads, whichever rival holds the higher score. A rival at 1000 leaves a lead of 2000
 		// and earns 3 stars. At 1001 the lead drops to 1999, which is 2 stars, and at 2001 it
-		// drops to 999, which is 1 star.
+		// drops to 999, which is 1 star. With both rivals scoring, only the higher one counts,
+		// so 1001 and 2001 give 1 star in either order.
 		hud.updateTotalScore(3000);
 		hud.GPS.levelData.Rivals[0].GetComponent<CarController>().score = rival0;
 		hud.GPS.levelData.Rivals[1].GetComponent<CarController>().score = rival1;
@@ -64,9 +73,25 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReleasingTheSteeringButtonCentresTheWheel(bool left)
+	{
+		HUDMenuEventListner hud = Scenes.Race(Type.EndurnaceMode);
+		if (left) hud.onPressTurnLeft(true); else hud.onPressTurnRight(true);
+		PlayerLoop.Run(150);
+		if (left) hud.onPressTurnLeft(false); else hud.onPressTurnRight(false);
+		// The wheel gets the same 150 frames to travel back from full lock after the release.
+		PlayerLoop.Run(150);
+		// The comparison uses 4 decimal places because the wheel may ease back to centre.
+		Assert.Equal(0f, hud.GPS.playerCar.GetComponent<VehicleParent>().steerInput, 4);
+	}
+
+	[Theory]
 	[InlineData(0.1f, 0f)]
 	[InlineData(-0.1f, 0f)]
 	[InlineData(-0.2f, -0.3f)]
+	[InlineData(0.2f, 0.3f)]
 	public void TiltHasADeadZone(float x, float steer)
 	{
 		UserPrefs.accelerometerFactor = 1f;
@@ -80,6 +105,8 @@
 	[InlineData(1, 3, 3, 2, 2, 3)]
 	[InlineData(3, 1, 3, 2, 2, 3)]
 	[InlineData(0, 2, 2, 2, 5, 5)]
+	[InlineData(2, 2, 2, 3, 3, 4)]
+	[InlineData(0, 1, 1, 9, 9, 10)]
 	[InlineData(0, 2, 2, 10, 10, 10)]
 	public void CompletingKeepsBetterStarsAndOpensTheNextLevelOnce(int stored, int earned, int kept, int level, int open, int opened)
 	{
@@ -93,14 +120,16 @@
 		Assert.Equal((kept, opened), (UserPrefs.starsAgainstLevel[level - 1], UserPrefs.unlockLevelsArrays[0]));
 	}
 
-	[Fact]
-	public void ARivalCollectingTheCheckpointsFirstFailsTheLevel()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ARivalCollectingTheCheckpointsFirstFailsTheLevel(int rival)
 	{
 		HUDMenuEventListner hud = Scenes.Race(Type.CheckPointMode);
-		hud.GPS.levelData.Rivals[1].GetComponent<OponentController>().CheckPoint_Collected = 5;
+		hud.GPS.levelData.Rivals[rival].GetComponent<OponentController>().CheckPoint_Collected = 5;
 		PlayerLoop.Run(1);
 		Assert.Equal(GameManager.GameState.LEVELFAILED, State);
-		// The rival's checkpoint count is shown with a leading space.
-		Assert.Equal(" 5", hud.OponentUI_Number[1].text);
+		// The rival's checkpoint count is shown with a leading space, in that rival's own label.
+		Assert.Equal(" 5", hud.OponentUI_Number[rival].text);
 	}
 }
